The store panel tells its opener that it has closed only by calling a bare method name on the object it was given. An object that opens the store from more than one place, such as a character chooser that can be asked for coins by several buttons, cannot learn which opening just ended. It has to keep its own bookkeeping or register a separate method for every case. Callers should be able to hand along an optional value when they open the store and get that same value back with the close callback. Existing callers that pass only Go and Func must behave exactly as they do now.

Today showIAP reads two entries from the incoming table. "Go" is coerced to a GameObject and stored in returnGO, and "Func" is coerced to a string and stored in returnFunc. The rest of the method positions and animates offset and refreshes the store contents. When closeIAP runs, it moves offset down to y -3000. If returnGO is set and returnFunc is not empty, it calls returnGO.SendMessage(returnFunc) with no argument, then empties returnFunc. No information travels back beyond the fact that a close happened.

Callers build a table and send it to the panel with SendMessage("showIAP", varHash), and the character chooser does exactly this. Any object that opens the store for different reasons gets the same parameterless callback each time. It has no clean way to know which request is finishing, because it cannot attach anything to the request itself.

What I want is an optional third entry, "Arg", in the same table. If it is present, its value is kept as it is and passed as the single argument of the callback. If it is absent, the callback is sent exactly as today. Reusing the existing table keeps the way callers talk to the panel unchanged. The character chooser's call still compiles and means the same thing because it simply lacks the new key.

I considered an alternative: let callers register a different Func name for every case. That already works, but it pushes the bookkeeping onto every caller and multiplies receiver methods. Another option is to always send some value, such as whether the close came from buyAndClose. That would change what every existing receiver gets, and I want no behaviour change for current users. So the argument is strictly opt-in.

To keep "absent" apart from "present but null", I store a bool, hasReturnArg, next to returnArg. It is set from _params.ContainsKey("Arg") rather than by testing the looked-up value for null. A caller that deliberately passes null still gets the one-argument form of SendMessage, and a caller that passes nothing gets the zero-argument form. The value is not coerced, because unlike Go and Func the panel places no expectation on its type. The constructor initialises both new fields next to returnFunc so the no-pending-callback state stays described in one place.

Clearing matters. closeIAP already empties returnFunc after sending, and the comment there says the callback fires at most once per open. I clear returnArg and hasReturnArg at the same point so that comment remains true and the arg cannot leak into a later close. showIAP resets hasReturnArg on every call too. If the store is opened once with an Arg and then opened again without one before closing, the later opening wins and the close sends no argument. This matches how returnGO and returnFunc are already overwritten. The header comment also has to mention the optional Arg, since it currently says closeIAP only sends the method name back.

Two examples. With the table {Go: chooser, Func: "onStoreClosed"}, both the current and the new code call chooser.SendMessage("onStoreClosed") on close and leave returnFunc empty. With {Go: chooser, Func: "onStoreClosed", Arg: 2}, the current code ignores the 2 and sends the bare message. The new code calls chooser.SendMessage("onStoreClosed", 2), then clears all three pieces of callback state. A receiver that wants the value should declare one parameter. Unity's SendMessage probably still reaches a parameterless method and drops the value, but I would not rely on that in new receivers. buyAndClose goes through closeIAP, so purchases deliver the Arg the same way.

A test should pin down four things. Opening without "Arg" sends the parameterless message. Opening with "Arg" delivers that exact object, including null. A second close without a new showIAP sends nothing at all. A reopen without "Arg" after an opening that had one does not resend the old value.

@@ -1,6 +1,7 @@
 /*
  * Runs a slide-in store panel that other objects open by sending showIAP a table holding a Go
- * object and a Func method name; closeIAP sends that method name back to Go. The panel lives on
+ * object and a Func method name, plus an optional Arg value; closeIAP sends that method name back
+ * to Go, passing Arg as the message argument when one was given. The panel lives on
  * offset, which eases in from y -500 to 0 and drops to y -3000 on close. When the full store
  * layout is present, opening also resets the scroll position, refreshes free offers and
  * relocalizes three item titles.
@@ -17,6 +18,11 @@
 
 	private string returnFunc;
 
+	// Optional value handed back with returnFunc on close; only sent when showIAP received an Arg.
+	private object returnArg;
+
+	private bool hasReturnArg;
+
 	public GameObject offset;
 
 	public UIScrollBar scrollBar;
@@ -27,6 +33,8 @@
 	{
 		// An empty returnFunc means no pending callback, which closeIAP checks before sending.
 		returnFunc = string.Empty;
+		returnArg = null;
+		hasReturnArg = false;
 	}
 
 	public virtual void Start()
@@ -51,6 +59,10 @@
 			value2 = RuntimeServices.Coerce(value2, typeof(string));
 		}
 		returnFunc = (string)value2;
+		// Arg is optional and passed back untouched, so one caller can tell its openings apart.
+		// Presence is checked with ContainsKey so that an explicit null is still delivered.
+		hasReturnArg = _params.ContainsKey("Arg");
+		returnArg = (hasReturnArg ? _params["Arg"] : null);
 		int y = -500;
 		Vector3 localPosition = offset.transform.localPosition;
 		offset.transform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
@@ -98,9 +110,18 @@
 		// The callback is sent at most once per open, because returnFunc is cleared afterwards.
 		if (returnGO != null && returnFunc != string.Empty)
 		{
-			returnGO.SendMessage(returnFunc);
+			if (hasReturnArg)
+			{
+				returnGO.SendMessage(returnFunc, returnArg);
+			}
+			else
+			{
+				returnGO.SendMessage(returnFunc);
+			}
 		}
 		returnFunc = string.Empty;
+		returnArg = null;
+		hasReturnArg = false;
 	}
 
 	/// <summary>
